A focus query can fail even though the app answers it correctly. The reply is taken from a stream socket as whatever the first read returns, up to 1024 bytes, so an answer that arrives in several pieces, or is longer than that, is cut off, fails to parse and counts as no answer. Such replies should be accepted once they have fully arrived, up to a sensible size. The whole reply must still arrive within the present 5 seconds. An app that closes early, never finishes or sends something unusable must still give a plain failure.

The weak point is how OnReceivedData gets the reply to a WantToFocus request. It allocates 1024 bytes, sets ReceiveTimeout to 5000, calls Receive once, decodes the whole buffer as ASCII, trims the zero bytes and surrounding whitespace, and hands the text to the JSON deserializer. The number of bytes that Receive returns is ignored, and the code treats one read as one reply.

That assumption does not hold for a stream socket. A stream keeps the order of bytes but not the boundaries of the writes, so one read may return only the beginning of what the app sends. If the app writes its JSON in two calls and this side wakes up between them, the first read ends in the middle of a value. The result then depends on timing, which makes it look like an app that sometimes refuses focus.

A small example shows it. Take the 24-byte reply {"candidateId":"tile_7"} and let the first 10 bytes, {"candidat, arrive on their own. Under the present code the text after trimming is exactly those 10 characters, the deserializer throws, and the query ends as a failure with a null id, although the other 14 bytes are on their way. With the new reading, the 10 characters are recognised as an unfinished object, a second Receive brings the remaining 14, and the complete text yields tile_7.

The second case is size. A well-formed reply of 1500 bytes can never succeed today, because at most 1024 bytes are ever looked at and the rest stays unread. After the change the first full read gives 1024 bytes, the check says the value is still open, and the next read supplies the other 476. Simply enlarging the buffer would cure this case only; it would do nothing for a short reply that arrives in two parts.

So I need a loop, and the real question is when to stop. Reading until the app closes the connection is the simplest rule, but it is wrong here: an app that answers and keeps its end open works today, and under that rule it would run into the timeout. A length prefix or a terminator would settle the matter cleanly, but it would change what both sides put on the wire, and I want the apps to stay as they are.

What remains is to let the JSON itself say when it is finished. Utf8JsonReader fits, because it can be told that the data is not the final block. In that mode Read and TrySkip return false when the input ends too soon and throw when the input is malformed. That distinction is exactly the one I need, and it comes from the library that already does the deserializing. Counting braces by hand would need its own treatment of strings and escapes, and catching a parse exception after every piece could not separate unfinished text from broken text.

The time limit needs care. ReceiveTimeout applies to each call, so leaving it at 5000 inside a loop would let an app that trickles bytes hold the query far beyond 5 seconds. Focus queries wait for one another on wantToFocusLock, so one slow app would delay the others too. I measure the time from the start of the reply and give each Receive only what is left. A ReceiveTimeout of 0 means waiting without end, so the code must give up before it ever assigns a remainder of zero or less.

The reply also needs an upper bound, since a loop that keeps collecting has no natural limit. I choose 16 * 1024 characters, which is generous for an object that carries a component id. The limit is tested before each read, so the text may pass it by less than one chunk; a reply that becomes complete in that last read is still accepted. One that is still open at that point is refused.

A closed connection becomes a case of its own. Receive returns 0 when the app has closed its side, and today that leads to an empty or truncated text that the deserializer rejects. In the loop, a 0 that goes unhandled would spin, because every further read returns 0 at once. The new code therefore stops there and reports failure. A complete reply followed by a close is not affected, since completeness is checked straight after the bytes are stored.

Decoding stays ASCII, and this also makes the collecting easy: each byte becomes one character on its own, so a piece can be decoded without regard to where it was split. Trimming is applied to the whole collected text, never to a single piece, because a space at the end of one piece may belong to a string that continues in the next. An app that ends its reply with a zero byte, or pads it with zeros, is still understood as it is now.

The completeness check decides only when to stop; it does not judge the reply. The deserializer still receives the same trimmed text, so trailing rubbish in the same read is still refused, and the literal null still yields a null object that Send rejects. The demand for a non-blank candidateId also stays. Malformed text makes the check itself throw, and that ends as the same false result that a parse failure gives today.

One difference will be noticeable. A reply that is truncated for good while the app keeps the connection open fails at once today; from now on it fails only when the 5 seconds are used up, because nothing can tell it from a slow reply. The same goes for a reply of nothing but blanks or zero bytes. I accept that, since 5 seconds is already the wait for an app that never answers. SendOnSelected, which the view plugin base and the app control converter call, reads no reply, so its callers see no change.

A few comments have to follow. The description of the lock speaks of a receive timeout, and it should now speak of the time for the whole reply. The remarks on what makes a focus query succeed should say that the reply has to be complete. The three limits become named constants, because the loop and those comments refer to them and a bare 5000 would be easy to misread as a limit per read.

Tests should use a real Unix socket pair or a small listener. They should pin down a reply split inside a property name, a reply split inside a string just after a space, and a reply of 1500 bytes, each of which must give the id. A reply with a trailing zero byte on a connection that stays open must return promptly. A close after half an object, a reply that never ends and one that trickles in past 5 seconds must all give false, and the last must not take much longer than the limit.

@@ -3,9 +3,10 @@
  * app's directory, and for focus requests reads back a candidate component id. Both entry points
  * validate input, poll until the socket file exists, serialize a RequestSocketData to ASCII JSON
  * and hand it to Send. Send connects, retries refused or unavailable connections, writes the bytes
- * and, for WantToFocus only, reads one reply. Focus queries pass through a lock so only one runs
- * at a time, while selection sends are not locked. Socket and platform exceptions are caught and
- * logged, so callers only ever see a bool.
+ * and, for WantToFocus only, reads one reply, which may arrive in several pieces and ends where its
+ * JSON value is complete. Focus queries pass through a lock so only one runs at a time, while
+ * selection sends are not locked. Socket and platform exceptions are caught and logged, so callers
+ * only ever see a bool.
  */
 using System;
 using System.IO;
@@ -24,9 +25,25 @@
     {
         /// <summary>
         /// Makes concurrent focus queries wait, possibly through the endpoint polling (about 5 s)
-        /// plus the 5 s receive timeout of the query in progress.
+        /// plus the time the query in progress allows for its whole reply (ReplyTimeoutMs).
         /// </summary>
         private readonly object wantToFocusLock = new object();
+
+        /// <summary>
+        /// Time in ms within which a reply must arrive completely, however many pieces it has.
+        /// </summary>
+        private const int ReplyTimeoutMs = 5000;
+
+        /// <summary>
+        /// Number of bytes requested from the socket by one Receive.
+        /// </summary>
+        private const int ReplyChunkSize = 1024;
+
+        /// <summary>
+        /// No further piece is read once this many characters are collected without a complete
+        /// reply.
+        /// </summary>
+        private const int MaxReplyLength = 16 * 1024;
 
         /// <summary>
         /// Returns true only when the app replied with a non-blank candidateId, which is then in
@@ -143,7 +160,7 @@
                 string jsonRequestData = global::System.Text.Json.JsonSerializer.Serialize(requestData);
                 byte[] socketMessage = Encoding.ASCII.GetBytes(jsonRequestData);
                 // WantToFocus gets a single connect attempt, and it counts as success only if a
-                // usable reply is read.
+                // complete and usable reply is read within ReplyTimeoutMs.
                 return Send(SocketEvent.WantToFocus, socketMessage, endPointPath, bpAppID, out compID);
             }
             catch (PlatformNotSupportedException pe)
@@ -206,9 +223,10 @@
                                 if (socketEvent == SocketEvent.WantToFocus)
                                 {
                                     ReturnSocketData returnSocketData;
-                                    // The reply must parse, must not deserialize to null, and must
-                                    // carry a non-blank candidateId. Otherwise ret is reset to
-                                    // false, although the message was sent.
+                                    // The reply must arrive whole, must parse, must not
+                                    // deserialize to null, and must carry a non-blank
+                                    // candidateId. Otherwise ret is reset to false, although the
+                                    // message was sent.
                                     if (OnReceivedData(socket, out returnSocketData)
                                         && returnSocketData != null
                                         && !string.IsNullOrWhiteSpace(returnSocketData.candidateId))
@@ -263,15 +281,13 @@
             returnSocketData = null;
             try
             {
-                // A single Receive into 1024 bytes reads the reply. A longer reply is cut off and
-                // would likely fail JSON parsing, and the unused zero bytes are trimmed below.
-                byte[] buffer = new byte[1024];
-                // A reply that does not arrive within 5 s makes Receive throw. The catch turns
-                // that into a false result.
-                socket.ReceiveTimeout = 5000;
-                socket.Receive(buffer);
-                string response = Encoding.ASCII.GetString(buffer);
-                response = response.Trim('\0').Trim();
+                // A Receive that times out and a reply that is not JSON both throw. The catch
+                // turns that into a false result.
+                string response;
+                if (!ReceiveReply(socket, out response))
+                {
+                    return false;
+                }
                 // A reply of the JSON literal null yields a null object, which is why Send also
                 // checks for null.
                 returnSocketData = global::System.Text.Json.JsonSerializer.Deserialize<ReturnSocketData>(response);
@@ -282,6 +298,57 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Collects one reply from the stream, which may deliver it in any number of pieces.
+        /// Returns true as soon as the collected text holds a complete JSON value, so the app does
+        /// not have to close the connection. Returns false when the app closes it too early, when
+        /// the time is used up between two pieces, or when the reply is too long.
+        /// </summary>
+        private bool ReceiveReply(global::System.Net.Sockets.Socket socket, out string response)
+        {
+            response = "";
+            byte[] buffer = new byte[ReplyChunkSize];
+            StringBuilder received = new StringBuilder();
+            global::System.Diagnostics.Stopwatch elapsed = global::System.Diagnostics.Stopwatch.StartNew();
+
+            while (received.Length < MaxReplyLength)
+            {
+                // Each Receive gets only the time that is left, so an app that sends its reply in
+                // small pieces cannot extend the wait. A ReceiveTimeout of 0 would wait forever,
+                // so it must never be assigned.
+                int remaining = (int)(ReplyTimeoutMs - elapsed.ElapsedMilliseconds);
+                if (remaining <= 0)
+                {
+                    FSLogger.ErrorC("Reply is not complete in time. Received bytes: %s1", received.Length.ToString());
+                    return false;
+                }
+                socket.ReceiveTimeout = remaining;
+
+                int size = socket.Receive(buffer);
+                if (size <= 0)
+                {
+                    // The app closed its side, so the rest of the reply will never arrive.
+                    FSLogger.ErrorC("Connection is closed before the reply is complete. Received bytes: %s1", received.Length.ToString());
+                    return false;
+                }
+
+                // ASCII maps every byte to one character, so a piece may end anywhere.
+                received.Append(Encoding.ASCII.GetString(buffer, 0, size));
+
+                // Trim the whole text and not the single piece, because a blank at the end of a
+                // piece can belong to a string that continues in the next one.
+                string text = received.ToString().Trim('\0').Trim();
+                if (IsCompleteJson(text))
+                {
+                    response = text;
+                    return true;
+                }
+            }
+
+            FSLogger.ErrorC("Reply is too long. Received bytes: %s1", received.Length.ToString());
+            return false;
         }
 
         private string GetSocketEndPointPath(string bpAppID)
@@ -320,6 +387,20 @@
                 return endPointPath;
         }
 
+        /// <summary>
+        /// Returns false when the text ends before its first JSON value does, which means that more
+        /// data is needed. Text that cannot become valid JSON throws a JsonException.
+        /// </summary>
+        private static bool IsCompleteJson(string text)
+        {
+            byte[] json = Encoding.ASCII.GetBytes(text);
+            // With isFinalBlock set to false, the reader reports a premature end by returning false
+            // instead of throwing.
+            global::System.Text.Json.Utf8JsonReader reader = new global::System.Text.Json.Utf8JsonReader(json, false, default(global::System.Text.Json.JsonReaderState));
+            // Read takes the first token, and TrySkip goes on to the end of that object or array.
+            return reader.Read() && reader.TrySkip();
+        }
+
         private static EndPoint CreateUnixDomainSocketEndPoint(string endPoint)
         {
             // Looks for the type first in the assembly that defines Socket, then in System.Core,
